Importing a card fails with a null reference error when the sheet has no closing "Итого" row, or when a row inside the table is missing. Such files should import every asset row up to the end of the sheet, passing over missing rows, instead of aborting.

Both `ImportRows` and `GetCodes` walk the table with `while (true)`. They take `_sheet.GetRow(rowIndex)` and immediately call `row.GetCell(0)`. The only exit is a first cell equal to "Итого". NPOI's `GetRow` returns null for a row that was never written. So a sheet that ends without the total row, or that has a physically absent row in the middle of the table, dereferences null and throws a NullReferenceException. `Import` calls `GetCodes` before `ImportRows`, so the whole import stops with an error that says nothing about the file. The comment above the `ImportRows` loop even documents this as the current behaviour.

I want the sheet's own extent to bound the loop. The loop then runs while `rowIndex < _sheet.LastRowNum`, and a null row inside that range is skipped with `continue`. I prefer this to a plain `if (row == null) break;`. A break would silently stop at the first gap and drop every asset row after it, which is worse than the current exception. The "Итого" check stays where it is, so files that have the total row still stop there and ignore anything below it. Rows that exist but are blank still go through the usual path, and a blank first cell is still rejected by `GetObjectCode`. I deliberately leave that path alone, because such a row may hold data in other columns.

Both loops have to change the same way. `GetCodes` decides which account codes the selector asks about, and `ImportRows` relies on every group header having a code in `_codes`. If only one loop were bounded, they could disagree about where the table ends. A sheet with fewer rows than the table start ends both loops at once: `GetCodes` returns an empty set, and `ImportRows` just calls `_writer.Save()`.

Take a sheet whose last row index is 40, holding an asset row, with no "Итого". Today row 41 comes back null and `GetCodes` throws. With the new bound, row 40 is processed and both loops end normally. With a missing row at index 20 and "Итого" at 30, today's code throws at 20, and the new code skips 20 and stops at 30. Tests should cover these cases plus a sheet with rows after "Итого", to confirm those are still ignored.

@@ -212,12 +212,13 @@
 			CodeInfo curType = default(CodeInfo);
 			string objectCode = "";
 			string objectName;
-			// The loop has no bound other than the "Итого" row. A sheet without that row ends in a
-			// failed GetRow, which returns null and throws.
-			while (true)
+			// The table ends at the "Итого" row or, when the sheet has none, after the last row of
+			// the sheet. Rows missing inside the sheet come back from GetRow as null and are skipped.
+			while (rowIndex < _sheet.LastRowNum)
 			{
 				rowIndex++;
 				IRow row = _sheet.GetRow(rowIndex);
+				if (row == null) continue;
 				objectName = GetStringValue(row.GetCell(0));
 				// An exact match on "Итого" ends the table. Subtotals containing "ИТОГО ПО" are
 				// skipped.
@@ -295,10 +296,12 @@
 		{
 			Dictionary<string, object> dict = new Dictionary<string, object>();
 			int rowIndex = _tableStartRow - 1;
-			while (true)
+			// Same bounds as ImportRows: "Итого" or the last row of the sheet, skipping missing rows.
+			while (rowIndex < _sheet.LastRowNum)
 			{
 				rowIndex++;
 				IRow row = _sheet.GetRow(rowIndex);
+				if (row == null) continue;
 				var firstCell = row.GetCell(0);
 				string objectName = GetStringValue(firstCell);
 				if (objectName == "Итого")
